Every time the download is started, the updater wipes the download folder and fetches the installer again from the beginning. That includes an installer for the very same version that an earlier run already downloaded and verified completely. If someone starts the update, closes the app before installing, and starts it again, the whole file comes down a second time.

When the folder already holds the installer for the announced version, and it still has the signed size and SHA-256, it should be used as it is. Anything that does not match must still be discarded and downloaded afresh.

DownloadAsync first calls CheckAsync, so it works only with an entry that is valid, newer and signed right now. It then builds the target path from the entry's version and the extension of the source URL, and creates the download folder. Next it deletes every file in that folder, so a finished installer from an earlier run goes as well. Only after that does it open the HTTP request, stream the body into a ".partial" file while feeding an IncrementalHash, compare the size and the SHA-256 with the entry, and move the partial file onto the target.

Together, the cleanup loop and the unconditional download cause the problem. The target name depends only on the version and the extension. A verified installer left by a previous successful DownloadAsync therefore sits exactly at the path the next call will write to, and the loop deletes it before anything looks at it. For an installer of, say, 85 000 000 bytes, a second call for version 2.4.0 today deletes the 2.4.0 installer, reports progress 0, and pulls all 85 000 000 bytes again. The result is the identical file at the identical path.

What I want is this: the loop spares the one file whose name matches the target. Then I check that file against the entry. If its length equals entry.Size and its SHA-256 equals entry.Sha256, DownloadAsync logs that it reuses it, reports progress 1 and returns the target path without any request. If it does not match, or it cannot be read, I delete it and the download proceeds exactly as now. A second call for 2.4.0 with the intact file in place then makes no HTTP request for the installer and returns the same path it returned the first time.

The trust question decides the order. The reused file must pass the same two checks the freshly downloaded file passes, against the entry that CheckAsync has just validated against the trusted keys. So reuse happens only after that check succeeds. It is never a shortcut around the feed. If the feed now announces 2.5.0, the target name differs, the 2.4.0 file is not spared, and it is deleted as before. If the feed is unreachable or the announcement is rejected, DownloadAsync throws the same UpdateException messages before it ever looks at the folder.

One alternative the code suggests is to skip the cleanup of the target and rely on File.Move with overwrite to replace it later. That would not give reuse at all, and it would leave a possibly stale, unverified file in place whenever the download then failed. The method's contract says no partial or unverified file is left, so a target that fails the check must be deleted before the download starts. I delete it with the same tolerant try/catch the loop uses. If that delete fails, the later File.Move with overwrite replaces the file, or fails with an IOException that the existing catch already turns into an UpdateException.

Another alternative is resuming an interrupted ".partial" with a Range request. That is a larger change to the protocol handling, covering 206 versus 200 responses and rehashing existing bytes. It also conflicts with the catch block, which deletes the partial file on every failure. Reusing only a complete, fully verified installer needs none of that, and the partial file still goes with the other leftovers because its name differs from the target.

For the check itself I add a private static helper that takes the path, the entry and the caller's token. It returns false when the file is missing or its length differs from entry.Size, which spares hashing a file that cannot match. Otherwise it reads the file with the same 81920-byte buffer and IncrementalHash SHA-256 the download loop uses, and compares the result. IOException and UnauthorizedAccessException count as "does not match", with a log line, so a locked or unreadable file simply leads to a fresh download. Cancellation of the caller's token is not caught. It leaves DownloadAsync as OperationCanceledException, which matches how the method treats the caller's token elsewhere. In that case the target is left untouched rather than deleted, since nothing has been decided about it.

The comparison of the digest with entry.Sha256 now exists in two places. So I move it into a small helper that both the download path and the reuse check call: hex string, ordinal ignore-case comparison, as it is now. The message thrown on a mismatch after downloading stays the same.

To spare the file in the loop I compare Path.GetFileName of each enumerated file with that of the target, ordinally. EnumerateFiles returns paths built from the same folder string, and the target was created under exactly that name, so full-path normalisation is not needed. An ordinal comparison also avoids sparing a differently cased file on a case-sensitive file system.

The cleanup comment says only the installer being fetched stays. That needs rewording, because the target now stays through the loop and is removed afterwards unless it checks out. The summary of DownloadAsync has to mention the reuse, and the class summary gets one sentence about it as well.

The progress contract says progress goes from 0 to 1. On the reuse path I report 1 only. The caller's progress handler probably treats the last report as completion, and a single 1 is still within the contract. Reporting 0 before it would add nothing.

For callers nothing in the signature changes. The coordinator still awaits DownloadAsync with its progress and token, receives a path, and reads Available and Signed afterwards. Those two are set by the CheckAsync call that still runs first, so they hold the same entry on both paths. The visible differences are that a second download of the same version returns at once, and that the update log gains a line saying so.

A test should pin down several things. First, with an intact file of the right size and hash at the target, DownloadAsync returns that path, reports 1, and sends no request for the installer URL; a handler that fails on that URL would show it. Second, with a file of the right size but one byte changed, the file is replaced by a fresh download, and if that download then fails, no file remains at the target. Third, a file of the wrong length is not hashed and is replaced. Fourth, other files in the folder, including a ".partial" of the same version, are still deleted. Fifth, a file for an older version is removed when the feed announces a newer one.

@@ -8,7 +8,8 @@
 /// Looks at the feed for this platform and channel, downloads the announced installer and reads
 /// the release history. Everything it takes from the feed is checked against the publisher's
 /// signature first. The HttpClient it is given has no timeout of its own, so every request here
-/// has one.
+/// has one. An installer already downloaded for the announced version is used again when it still
+/// matches the signed entry.
 /// </summary>
 public sealed class Updater
 {
@@ -85,6 +86,8 @@
     /// <summary>
     /// Checks the feed again, downloads the announced installer into the download folder and
     /// returns its path once its size and SHA-256 match the signed entry. Progress goes from 0 to 1.
+    /// When the folder already holds that installer with the signed size and SHA-256, it is returned
+    /// as it is, without downloading again, and progress reports only 1.
     /// Expected failures throw <see cref="UpdateException"/>; no partial or unverified file is left.
     /// </summary>
     public async Task<string> DownloadAsync(IProgress<double> progress, CancellationToken ct)
@@ -104,11 +107,22 @@
         var target = Path.Combine(_downloads, $"Lookback-{entry.Version}{Path.GetExtension(source.AbsolutePath)}");
         var partial = target + ".partial";
         Directory.CreateDirectory(_downloads);
-        // Earlier downloads and leftovers go first; only the installer being fetched stays.
+        // Earlier downloads and leftovers go first. The installer of this very version stays for now:
+        // if it still matches the signed entry it is used as it is, otherwise it goes too.
         foreach (var old in Directory.EnumerateFiles(_downloads))
         {
+            if (string.Equals(Path.GetFileName(old), Path.GetFileName(target), StringComparison.Ordinal))
+                continue;
             try { File.Delete(old); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
+
+        if (await IsIntactAsync(target, entry, ct).ConfigureAwait(false))
+        {
+            UpdateLog.Write($"a {entry.Version} já estava descarregada e confere com a versão assinada");
+            progress.Report(1);
+            return target;
+        }
+        try { File.Delete(target); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
         try
         {
@@ -153,7 +167,7 @@
 
             if (received != entry.Size)
                 throw new UpdateException("O instalador descarregado não tem o tamanho anunciado.");
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesSignedHash(hash.GetHashAndReset(), entry))
                 throw new UpdateException("O instalador descarregado não corresponde à versão assinada (SHA-256).");
 
             File.Move(partial, target, overwrite: true);
@@ -176,6 +190,39 @@
     }
 
     /// <summary>
+    /// True when <paramref name="path"/> already holds the installer of <paramref name="entry"/>:
+    /// the announced size and the signed SHA-256. A missing or unreadable file does not match.
+    /// Throws OperationCanceledException for the caller's token.
+    /// </summary>
+    private static async Task<bool> IsIntactAsync(string path, ReleaseEntry entry, CancellationToken ct)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != entry.Size)
+                return false;
+
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                                  81920, FileOptions.Asynchronous);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await file.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                hash.AppendData(buffer, 0, read);
+            return MatchesSignedHash(hash.GetHashAndReset(), entry);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UpdateLog.Write($"a {entry.Version} já descarregada não se lê: {UpdateLog.Describe(ex)}");
+            return false;
+        }
+    }
+
+    /// <summary>True when <paramref name="digest"/> is the SHA-256 signed for <paramref name="entry"/>.</summary>
+    private static bool MatchesSignedHash(byte[] digest, ReleaseEntry entry) =>
+        Convert.ToHexString(digest).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The signed release history; null when the feed does not answer or the history is not
     /// signed by a trusted key. Throws OperationCanceledException for the caller's token.
     /// </summary>
